The 25- and 26-configuration adapters still offer the subclass a factory parameter for every padded slot, each typed for the Nulo placeholder. A subclass over 25 configurations sees 31 factory parameters, six of which make no sense to fill. If one is filled, the base gets a factory for a slot the subclass never declared. IntelliSense and named arguments also list meaningless options.

Each adapter's constructor should accept exactly one optional factory per declared configuration. The base should still receive all 31 slots, with the padding left empty. The comments should describe this.

Both adapter classes do one job. They let a subclass name 25 or 26 configuration types and pad the rest of the 31-slot generic base with ModeloApresentacaoConfiguracaoNulo. The padding is handled correctly in the type list. The constructors, however, copy the full 31-slot shape. In the 25-type class, fabricaApresentacaoConfiguracao25 through fabricaApresentacaoConfiguracao30 are real optional parameters typed Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>. In the 26-type class, 26 through 30 are. Each one is forwarded positionally to base.

This is the gap. The padding exists so that a subclass does not have to think about slots it has no configuration for. The constructor reverses that by exposing those slots as ordinary options. A subclass can name fabricaApresentacaoConfiguracao27 on the 25-type adapter and hand over a factory for the Nulo placeholder, and it compiles cleanly. The base then probably treats slot 27 like any other slot and builds or shows a presenter for a configuration nobody declared. Even when no one does this, every call site and every completion list shows six (or five) parameters that mean nothing for that subclass.

What I want is that the adapter constructor takes the four dependencies plus exactly one optional factory per declared TConfig: 25 for the first class and 26 for the second. The padded slots are then filled with null inside the constructor, when it calls base. The base still receives 4 + 31 arguments in the same order, so nothing about the 31-slot form has to change.

I looked at another way suggested by the existing comments. I could keep the parameters and rely on documentation saying "leave these null". That keeps the awkwardness and only describes it. I also considered a second, shorter constructor beside the existing one. With every factory optional in both, a call that omits trailing arguments would be ambiguous between the two overloads. And keeping the long one keeps the very option I want gone. Dropping the padding parameters from the single constructor is the smallest shape that says what is meant.

In the base call I pass null positionally for the padded slots. I put a short comment in the argument list so the bare nulls are not mistaken for a mistake. The base parameters for those slots are typed with the Nulo factory, and a null literal converts to that type. The base most likely has a single 35-parameter constructor, so the nulls should not create any overload ambiguity. That is worth confirming once against the base class. I keep the arguments positional rather than naming the base's parameters, because the existing call is positional and I do not want to rely on base parameter names here.

For the 25-type class, fabricaApresentacaoConfiguracao24 becomes the last parameter and closes the list. Six nulls follow fabricaApresentacaoConfiguracao24 in the base call. For the 26-type class, fabricaApresentacaoConfiguracao25 stays as a parameter typed with TConfig25 and closes the list, and five nulls follow it. The four leading dependencies, their names (including the existing spelling synchronizatonContext) and their order stay exactly as they are, so named arguments for them keep working.

Take a subclass over A0 to A24 that calls the 25-type constructor with the four dependencies and fabricaApresentacaoConfiguracao3: f. Today the base receives f in slot 3 and null in the other 30 slots, because every other parameter falls back to its null default. After the change, the base receives exactly the same thing: f in slot 3, null in slots 0 to 2 and 4 to 24 from the defaults, and null in 25 to 30 from the constructor itself. So every call that only supplies declared factories, by name or by position, behaves identically.

The second example is the case the change exists for. Suppose the same subclass passes fabricaApresentacaoConfiguracao27: g, where g is a factory for the Nulo presenter. Today that compiles and g reaches slot 27 of the base. After the change, the compiler rejects it because no parameter has that name on the 25-type adapter. The same applies to passing more than 25 factories positionally. This is intended, and it is the only caller-visible difference: a subclass that fills padding now gets a compile error instead of a silent placeholder factory.

For the 26-type adapter, a subclass supplying fabricaApresentacaoConfiguracao25: h gets h in slot 25, typed for its own TConfig25, both before and after. Naming fabricaApresentacaoConfiguracao26 or later stops compiling.

The comments have to follow, because several of them now say false things. The file header says each constructor passes 31 optional factories. It should say the constructor takes one factory per declared configuration and fills the padded slots with null itself, while the base still gets 31. The 25-type constructor comment describes parameters 25 to 30 typed with Nulo and says all 31 factory parameters default to null. That becomes a statement that there are 25 factory parameters and no parameter for the padding. The 26-type constructor comment claims it forwards "31 factories as the 25-type constructor" and that slots 26 to 30 "keep the Nulo type" as parameters. It should instead say that slot 25 is a parameter here and 26 to 30 are filled with null. I also add the count of nulls to the list of things to keep in step. The 26-type summary's recipe for a 27-type variant needs the extra step of one fewer null in the base call. The 25-type summary gains one sentence noting that padded slots never take a factory from the subclass.

The neighbouring adapters for 21 and 22 configurations declare the same kind of protected constructor. They probably still expose their padding the old way. This change is limited to the 25- and 26-type adapters. Bringing the other arities in line is a separate step that should follow the same pattern.

A test should pin down three things. First, reflecting over the protected constructors should show 4 + 25 parameters on the 25-type adapter and 4 + 26 on the 26-type one, with no parameter named fabricaApresentacaoConfiguracao26 on the 25-type one. Second, a small test subclass that supplies only a factory for slot 3 should see that factory in slot 3 of the base and null everywhere else, including 25 to 30. Third, a 26-type test subclass supplying slot 25 should see it in slot 25 and null in 26 to 30. The second and third checks depend on how the base exposes its slots, which I still need to check.

@@ -2,10 +2,12 @@
  * Two abstract adapter classes let a subclass declare 25 or 26 configuration types instead of the
  * full 31 that the underlying generic base takes. Each one fills its unused trailing type slots
  * with ModeloApresentacaoConfiguracaoNulo, so both forms resolve to the same 31-slot base type.
- * Each constructor adds no logic of its own. It passes the bus, message dialog, synchronization
- * context, navigation controller and 31 optional factories to the base in the same positional
- * order. Factory n is typed for configuration slot n, so the declared type arguments and the
- * supplied factories stay paired by index.
+ * Each constructor adds no logic of its own. It takes the bus, message dialog, synchronization
+ * context, navigation controller and one optional factory per declared configuration, and passes
+ * them to the base in the same positional order. The padded Nulo slots are not offered to the
+ * subclass at all: the constructor fills them with null itself, so the base still receives all
+ * 31 factories. Factory n is typed for configuration slot n, so the declared type arguments and
+ * the supplied factories stay paired by index.
  */
 using System.Threading;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -22,17 +24,19 @@
 /// declared over configurations A0 to A24 becomes a base with 25 real slots followed by six Nulo
 /// slots, which is 25 + 6 = 31. Every TConfig must derive from ModeloApresentacaoConfiguracao, so
 /// an unrelated type fails at compile time rather than reaching the base. The class is abstract and
-/// its constructor is protected, so only a subclass can create an instance.
+/// its constructor is protected, so only a subclass can create an instance. The padded slots never
+/// take a factory from the subclass.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, TConfig24> : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, TConfig24, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo> where TConfig0: ModeloApresentacaoConfiguracao where TConfig1: ModeloApresentacaoConfiguracao where TConfig2: ModeloApresentacaoConfiguracao where TConfig3: ModeloApresentacaoConfiguracao where TConfig4: ModeloApresentacaoConfiguracao where TConfig5: ModeloApresentacaoConfiguracao where TConfig6: ModeloApresentacaoConfiguracao where TConfig7: ModeloApresentacaoConfiguracao where TConfig8: ModeloApresentacaoConfiguracao where TConfig9: ModeloApresentacaoConfiguracao where TConfig10: ModeloApresentacaoConfiguracao where TConfig11: ModeloApresentacaoConfiguracao where TConfig12: ModeloApresentacaoConfiguracao where TConfig13: ModeloApresentacaoConfiguracao where TConfig14: ModeloApresentacaoConfiguracao where TConfig15: ModeloApresentacaoConfiguracao where TConfig16: ModeloApresentacaoConfiguracao where TConfig17: ModeloApresentacaoConfiguracao where TConfig18: ModeloApresentacaoConfiguracao where TConfig19: ModeloApresentacaoConfiguracao where TConfig20: ModeloApresentacaoConfiguracao where TConfig21: ModeloApresentacaoConfiguracao where TConfig22: ModeloApresentacaoConfiguracao where TConfig23: ModeloApresentacaoConfiguracao where TConfig24: ModeloApresentacaoConfiguracao{
-      // Forwards every argument to the base constructor unchanged and in the same order. Factory
-      // parameters 0 to 24 are typed with the subclass's own configurations. Parameters 25 to 30
-      // are typed with ModeloApresentacaoConfiguracaoNulo, matching the padded slots. All 31
-      // factory parameters default to null, so a subclass can pass only the factories it needs,
-      // for example by naming fabricaApresentacaoConfiguracao3, and every other slot reaches the
-      // base as null. The four leading dependencies have no default and are not checked here.
-      // Swapping two base arguments fails to compile when their types differ, but lands factories
-      // in the wrong slots if the types coincide.
+      // Forwards every argument to the base constructor unchanged and in the same order. The 25
+      // factory parameters, 0 to 24, are typed with the subclass's own configurations. There is no
+      // parameter for the padded slots 25 to 30: a factory for the Nulo placeholder has nothing to
+      // present, so the constructor passes null for those six slots itself. Every factory
+      // parameter defaults to null, so a subclass can pass only the factories it needs, for
+      // example by naming fabricaApresentacaoConfiguracao3, and every other slot reaches the base
+      // as null. The four leading dependencies have no default and are not checked here. Swapping
+      // two base arguments fails to compile when their types differ, but lands factories in the
+      // wrong slots if the types coincide.
       protected
         ModeloApresentacaoAplicativo(
           Bus bus,
@@ -63,13 +67,7 @@
           Factory<PresenterBase<TConfig21, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao21 = null,
           Factory<PresenterBase<TConfig22, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao22 = null,
           Factory<PresenterBase<TConfig23, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao23 = null,
-          Factory<PresenterBase<TConfig24, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao24 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao25 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao26 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao27 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao28 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao29 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao30 = null):
+          Factory<PresenterBase<TConfig24, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao24 = null):
         base(
             bus,
             messageDialog,
@@ -100,12 +98,13 @@
             fabricaApresentacaoConfiguracao22,
             fabricaApresentacaoConfiguracao23,
             fabricaApresentacaoConfiguracao24,
-            fabricaApresentacaoConfiguracao25,
-            fabricaApresentacaoConfiguracao26,
-            fabricaApresentacaoConfiguracao27,
-            fabricaApresentacaoConfiguracao28,
-            fabricaApresentacaoConfiguracao29,
-            fabricaApresentacaoConfiguracao30)
+            // Slots 25 to 30 are padding and take no factory.
+            null,
+            null,
+            null,
+            null,
+            null,
+            null)
       {}
     }
 /// <summary>
@@ -114,15 +113,17 @@
 /// above. Both sit beside each other as direct subclasses of the 31-slot form, so changing one does
 /// not affect the other. The same ModeloApresentacaoConfiguracao constraint applies to every
 /// declared slot. Adding a 27-type variant follows the same pattern: one more TConfig, one fewer
-/// Nulo, and slot 26 retyped in both the constructor signature and the base type list.
+/// Nulo in the base type list, one more constructor parameter typed for slot 26, and one fewer
+/// null passed to the base.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, TConfig24, TConfig25> : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, TConfig24, TConfig25, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo> where TConfig0: ModeloApresentacaoConfiguracao where TConfig1: ModeloApresentacaoConfiguracao where TConfig2: ModeloApresentacaoConfiguracao where TConfig3: ModeloApresentacaoConfiguracao where TConfig4: ModeloApresentacaoConfiguracao where TConfig5: ModeloApresentacaoConfiguracao where TConfig6: ModeloApresentacaoConfiguracao where TConfig7: ModeloApresentacaoConfiguracao where TConfig8: ModeloApresentacaoConfiguracao where TConfig9: ModeloApresentacaoConfiguracao where TConfig10: ModeloApresentacaoConfiguracao where TConfig11: ModeloApresentacaoConfiguracao where TConfig12: ModeloApresentacaoConfiguracao where TConfig13: ModeloApresentacaoConfiguracao where TConfig14: ModeloApresentacaoConfiguracao where TConfig15: ModeloApresentacaoConfiguracao where TConfig16: ModeloApresentacaoConfiguracao where TConfig17: ModeloApresentacaoConfiguracao where TConfig18: ModeloApresentacaoConfiguracao where TConfig19: ModeloApresentacaoConfiguracao where TConfig20: ModeloApresentacaoConfiguracao where TConfig21: ModeloApresentacaoConfiguracao where TConfig22: ModeloApresentacaoConfiguracao where TConfig23: ModeloApresentacaoConfiguracao where TConfig24: ModeloApresentacaoConfiguracao where TConfig25: ModeloApresentacaoConfiguracao{
-      // Forwards the same four dependencies and 31 factories as the 25-type constructor. The only
-      // difference is that fabricaApresentacaoConfiguracao25 is now typed with TConfig25 instead
-      // of ModeloApresentacaoConfiguracaoNulo, and only slots 26 to 30 keep the Nulo type. Each
-      // factory still defaults to null. A subclass that supplies a factory for slot 25 therefore
-      // gets one built for its own configuration rather than for the Nulo placeholder. When
-      // changing this list, keep the parameter types, the base type arguments and the positional
+      // Forwards the same four dependencies as the 25-type constructor and, like it, hands the
+      // base all 31 factories. The only difference is that fabricaApresentacaoConfiguracao25 is a
+      // parameter here, typed with TConfig25, so the subclass takes 26 factories and only the
+      // padded slots 26 to 30 are filled with null by the constructor. Each factory parameter still
+      // defaults to null. A subclass that supplies a factory for slot 25 therefore gets one built
+      // for its own configuration rather than a Nulo placeholder. When changing this list, keep
+      // the parameter types, the base type arguments, the number of nulls and the positional
       // order in step.
       protected
         ModeloApresentacaoAplicativo(
@@ -155,12 +156,7 @@
           Factory<PresenterBase<TConfig22, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao22 = null,
           Factory<PresenterBase<TConfig23, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao23 = null,
           Factory<PresenterBase<TConfig24, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao24 = null,
-          Factory<PresenterBase<TConfig25, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao25 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao26 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao27 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao28 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao29 = null,
-          Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao30 = null):
+          Factory<PresenterBase<TConfig25, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao25 = null):
         base(
             bus,
             messageDialog,
@@ -192,10 +188,11 @@
             fabricaApresentacaoConfiguracao23,
             fabricaApresentacaoConfiguracao24,
             fabricaApresentacaoConfiguracao25,
-            fabricaApresentacaoConfiguracao26,
-            fabricaApresentacaoConfiguracao27,
-            fabricaApresentacaoConfiguracao28,
-            fabricaApresentacaoConfiguracao29,
-            fabricaApresentacaoConfiguracao30)
+            // Slots 26 to 30 are padding and take no factory.
+            null,
+            null,
+            null,
+            null,
+            null)
       {}
     }
